The reversed list is used as a history of drawn elements: every new element is pushed onto the head and undo pops the head again. Nothing limits how long that history can grow, so a long drawing session keeps every element alive forever. Also, asking for the count walks the entire list each time, though callers check it before every undo. The list should optionally keep at most a chosen number of items, silently dropping the oldest ones (the tail) when that limit is exceeded. It should also answer its count without walking the nodes. Existing unbounded use must behave exactly as today.

Today the class holds only a `head` reference. `Add(T key)` prepends a new `LinkNode<T>`, and `Add(T[] keys)` calls it for each array item, so later items sit nearer the head. `Delete` unlinks one node, either by moving `head` or by finding the predecessor, and `Clear` repeatedly deletes `Head`. `Count()` handles the empty case and otherwise clones the head and steps through `Next` in a do-loop, counting one node per pass. The drawing control probably uses all of this as an undo stack. It adds elements, checks `Count() > 0`, pops with `Delete(DrawElementList.Head)`, and reads `Head.Key`.

Two things follow from those lines. The list never forgets anything unless a caller deletes nodes from it, so its size is unbounded. And `Count()` is linear in the length of the list and allocates a clone on every call on a non-empty list, even when the caller only wants to know whether the list is empty.

What is wanted is an optional maximum length. When it is exceeded, the oldest entries go, which in this list are the ones at the tail. Enforcing a cap cheaply needs the current length at hand, so the count has to be maintained rather than recomputed. Both parts serve one feature: a bounded history whose size is always known.

I add a private `count` field and a private `capacity` field, where 0 means no limit. The existing parameterless constructor stays and leaves both at zero, so `new RverseLinkList<ElementsModel>()` keeps its unbounded behaviour. A new constructor takes a capacity. A public `Capacity` property lets the limit be read or changed later. Lowering it trims right away, so the list never holds more than its limit. A negative value has no meaning, so both throw `ArgumentOutOfRangeException`. That needs the `System` namespace, which the file does not import yet.

`Add(T key)` increments `count` after linking the new node, then trims. The trimming lives in one private helper. If `capacity` is 0 or `count` is within it, the helper does nothing. Otherwise it walks from `head` to the node at position `capacity`, sets that node's `Next` to null and sets `count` to `capacity`. Because the cap is only checked when `count > capacity` and `capacity` is at least 1, `head` is non-null and the walk never runs off the end. The node just added is the head, so it is never the one dropped, and the returned node is still part of the list.

I trim inside the single-item `Add` rather than once at the end of `Add(T[])`. That way the array overload is just a loop of single adds and stays correct under any capacity, and the list never holds more than the limit even in the middle of a batch. Its comment needs one more sentence: when the array is longer than the capacity, the earliest array items are already gone by the time it returns.

`Delete` has to decrement `count` only when a node is really unlinked. In the head branch that always happens. In the search branch it happens only when `previous` is non-null after the loop. If the node is not in the list, the loop walks past the end, `previous` becomes null, nothing is unlinked, and the count must stay as it is. I keep the existing behaviour for odd arguments. `Delete(null)` on a non-empty list still reaches `previous.Next = node.Next` and throws before any count change. `Clear` needs no change: each `Delete(Head)` goes through the head branch and decrements, so `count` reaches 0 exactly when `Head` becomes null.

The public `Head` setter is the awkward part. A caller can replace the whole chain directly, and then any stored count would be wrong. I make the setter recount by walking the new chain and then trim to the capacity, so the invariant holds whichever way the list was changed. Recounting there costs one walk, but only when someone assigns `Head`, which the drawing control probably never does. The walk lives in a private helper that follows `Next` from `head` without cloning. The old clone in `Count()` only guarded against touching the head node, and reading `Next` does not change it.

`Count()` then simply returns `count`, and its comment about walking a copy of the head goes away. For any list built through `Add`, `Delete`, `Clear` or the `Head` setter, the value is the same number of nodes the old loop would have counted. So `DrawElementList.Count() > 0` gives the same answer as before, now in constant time.

A worked example: with the default constructor, `Add(new[] {1, 2, 3, 4})` leaves 4→3→2→1 under both the present and the new code, and `Count()` returns 4. With capacity 3, each add increments the count. After the fourth add the count is 4, which is over 3, so the helper steps from 4 to 3 to 2, cuts after 2 and sets the count to 3. The list is 4→3→2, and `Count()` returns 3. If `Capacity` is then set to 1, the list becomes just 4 and counts 1. Setting it back to 0 removes the limit without bringing anything back.

Tests should pin down several things. The unbounded list keeps every item and counts correctly after a mix of adds and head deletes. A capped list drops from the tail and keeps the newest items in newest-first order. Lowering `Capacity` trims immediately. Deleting a node that is not in the list leaves the count unchanged. `Clear` ends with a count of 0. Assigning `Head` to a hand-built chain yields its true length. Negative capacities throw from both the constructor and the property.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CommonLib.Classes
 {
     /// <summary>
@@ -6,16 +8,52 @@
     public class RverseLinkList<T>
     {
         private LinkNode<T> head;
+        // Number of nodes reachable from head, kept up to date by every operation.
+        private int count;
+        // Largest number of nodes kept; 0 means no limit.
+        private int capacity;
 
         public LinkNode<T> Head
         {
             get { return head; }
-            set { head = value; }
+            set
+            {
+                // A chain assigned from outside is counted once and cut to the capacity.
+                head = value;
+                count = CountNodes();
+                TrimToCapacity();
+            }
         }
         public RverseLinkList()
         {
             //构造空列表对象head          
             this.head = null;   //创建名空链表，链表头就是空的
+        }
+
+        /// <summary>
+        /// Create an empty list that keeps at most the given number of items
+        /// </summary>
+        /// <param name="capacity">Largest number of items kept, 0 for no limit</param>
+        public RverseLinkList(int capacity) : this()
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Largest number of items kept, 0 for no limit. When exceeded, the oldest items (the tail) are dropped.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                capacity = value;
+                TrimToCapacity();
+            }
         }
         /// <summary>
         /// Add data to the head
@@ -35,6 +73,9 @@
                 newnode.Next = head;
                 head = newnode;
             }
+            count++;
+            // The new node is the head, so trimming never drops it.
+            TrimToCapacity();
             return newnode;
         }
 
@@ -45,6 +86,7 @@
         public void Add(T[] keys)
         {
             // Later array items end up nearer the head. An empty array changes nothing.
+            // With a capacity, the earliest array items may already be dropped when the array is longer than it.
             foreach (var key in keys)
             {
                 Add(key);
@@ -61,13 +103,17 @@
             if (head == node)
             {
                 head = node.Next;
+                count--;
                 return;
             }
             var previous = head;
             while (previous != null && previous.Next != node)
                 previous = previous.Next;
             if (previous != null)
+            {
                 previous.Next = node.Next;
+                count--;
+            }
         }
 
         /// <summary>
@@ -76,20 +122,8 @@
         /// <returns>Node of the total number</returns>
         public int Count()
         {
-            // Walks a copy of head so the loop never touches the head node. Each pass of the
-            // do-loop counts one node.
-            int result = 0;
-            if (head == null)//第1种情况，链表是空的
-                return result;
-
-            //第2种情况，链表不是空的
-            var node = head.Clone();
-            do
-            {
-                node = node.Next;
-                result++;
-            } while (node != null);
-            return result;
+            // The count is maintained by Add, Delete and the Head setter, so no walk is needed.
+            return count;
         }
 
         /// <summary>
@@ -103,5 +137,31 @@
                 Delete(Head);
             }
         }
+
+        /// <summary>
+        /// Walk the chain from head and count its nodes
+        /// </summary>
+        private int CountNodes()
+        {
+            int result = 0;
+            for (var node = head; node != null; node = node.Next)
+                result++;
+            return result;
+        }
+
+        /// <summary>
+        /// Drop the oldest nodes (the tail) until no more than capacity remain
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (capacity == 0 || count <= capacity)
+                return;
+            // count > capacity >= 1, so the chain holds at least capacity nodes.
+            var node = head;
+            for (int i = 1; i < capacity; i++)
+                node = node.Next;
+            node.Next = null;
+            count = capacity;
+        }
     }
 }
